When a stored row hash no longer matches the calculated one, there is no way to see what was actually hashed. GetValuesAsString comes closest, but it prints each value in its default string form, leaves out the table name and covers only the hash with variable fields. Byte array values all look alike in it. We want to be able to get, as a string, the exact text behind a row hash, for any set of row values and for both the variable and the constant entity hash. Existing hash values and the current GetValuesAsString output must stay exactly as they are.

CalculateRowHash builds its input on the fly. It writes each field as a bracketed name followed by the value passed through StringValueConverter.GetObjectStringValue, ends with the bracketed table name, and hands the memory stream and the writer straight to HashAlgorithm.CalculateHash. The text exists only inside that stream, so once the byte array comes back nobody can tell which characters produced it. If two hashes differ, all that can be learned is that something differs, not which field.

GetValuesAsString looks like the tool for that question, and it does gather the same values in the same order as CalculateProprietaryVarHash: previous row hash, previous row version, then the entity's own properties. But it joins them with a colon and a semicolon and concatenates p.Value directly, so each value is shown through its default string conversion instead of the converter that the hash uses. It also never mentions the table name, which is part of the hashed text.

A small case shows the gap. Take an entity on table Audit whose only property is Name with the value abc, and no previous entity. GetValuesAsString gives "Name: abc; ", while the text being hashed is "[Name] abc [Audit]", assuming the converter leaves a plain string alone, as it probably does. Here the difference is only one of form, and a reader can still guess that both describe the same row.

Now add a previous entity. Its RowHash is probably a byte array, since that is what these methods return. With bytes 1, 2, 3 the display string starts with "PreviousRowHash: System.Byte[]; ", and with bytes 9, 9, 9 it starts with exactly the same characters. The two row hashes should differ because the chain differs, yet the display strings cannot show it. With the hashed text available, that first field goes through GetObjectStringValue, just as it does on the way into the hash, so whatever distinction the hash sees is visible to the person comparing.

The constant hash is worse off, because it has no textual counterpart at all. CalculateProprietaryConstHash assembles its own list, ending with the entity's Id and RowTime, and passes it directly to CalculateRowHash. Someone checking that hash would have to rebuild the list by hand and guess at the formatting, and RowTime is precisely the kind of value where a guess at the format goes wrong.

The simplest idea would be to switch GetValuesAsString to the converter and append the table name. I reject that because its output would change for everyone who already uses it, and it may be written somewhere people read or search. It also would not help with the constant hash. So I leave its output alone and give it a comment saying that it is a display form and where the hashed text can be found.

Another option is a second copy of the formatting loop that writes to a string. That would work on the first day and become misleading as soon as one copy is touched without the other, because a text that claims to be the hash input but is not is worse than none. Instead the loop moves into one private WriteRow that takes a TextWriter. CalculateRowHash passes its StreamWriter, and the new GetRowHashText passes a StringWriter, so both go through the same format strings and the same converter call.

The same reasoning applies to the field lists. The order of the previous row values and of Id and RowTime matters to the hash, so I want one place that decides it for each kind. GetVariableValues and GetConstantValues take over the list building as it stands, and each is used by the hash method and by its text counterpart, GetProprietaryVarHashText or GetProprietaryConstHashText. GetValuesAsString also draws on GetVariableValues, since it repeats that construction today, including the two Insert calls.

Nothing about the stored hashes may move, because saved rows depend on them. The format strings "[{0}] {1} " and "[{0}]" are the same, the trailing space after every value is kept, and the values arrive in the same order. Both arguments of the first format are written as they were, and the writer in CalculateRowHash is still the StreamWriter over the same stream, so the encoding does not change either. The call to CalculateHash is left as it is.

A few edge cases follow from sharing the code. An empty set of values yields just the bracketed table name, in the text and in the hash input alike. Without a previous entity, neither text has the two previous row entries. The format has no escaping, so a value containing square brackets can look like another field; the text reproduces that faithfully, and tidying it would defeat the purpose.

GetVariableValues inserts into the list that entity.GetProperties returns, as the present code does. That is harmless if every call returns a fresh list, which is probably the case, because otherwise calculating the hash and then asking for the display string would already pile up previous row entries. I would still check it in the entity implementations, since asking for the hash and its text back to back makes that sequence more common. I do not copy the list here, so the hash path keeps behaving as it does now.

The returned string is meant for comparison, not for recomputing a hash elsewhere. It is the row text written for CalculateHash, before encoding, and anything that method contributes itself is not in it. The new methods are static and public next to the hash methods they explain, with names that pair up with them, and no existing signature changes. The string carries the row's field values in readable form, much as GetValuesAsString does, so it deserves the same care about where it is put.

Tests should first pin the hashes: for a fixed set of values and for an entity with and without a predecessor, the three row hash methods must return the same bytes as before. Then the text for Name, abc and Audit should equal "[Name] abc [Audit]", and two predecessors that differ only in RowHash should give different variable and constant texts. The last case also confirms that the converter expands byte arrays by content, which I am assuming. One more check should hold GetValuesAsString to its present output, including the type name it shows for a byte array.

@@ -39,18 +39,40 @@
 			{
 				using (StreamWriter writer = new StreamWriter(memryStr))
 				{
-					foreach (ComplyValue entry in map)
-					{
-						writer.Write("[{0}] {1} ",
-							entry.FieldName,
-							StringValueConverter.GetObjectStringValue(entry.Value));
-					}
-
-					writer.Write("[{0}]", tableName);
+					WriteRow(writer, map, tableName);
 
 					return HashAlgorithm.CalculateHash(memryStr, writer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// This method returns the text that CalculateRowHash calculates
+		/// its hash from, so that two rows can be compared field by field.
+		/// </summary>
+		/// <param name="map">Values of the row, in the order they are hashed</param>
+		/// <param name="tableName">Name of the table the row belongs to</param>
+		/// <returns></returns>
+		public static string GetRowHashText(IEnumerable<ComplyValue> map, string tableName)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				WriteRow(writer, map, tableName);
+
+				return writer.ToString();
+			}
+		}
+
+		private static void WriteRow(TextWriter writer, IEnumerable<ComplyValue> map, string tableName)
+		{
+			foreach (ComplyValue entry in map)
+			{
+				writer.Write("[{0}] {1} ",
+					entry.FieldName,
+					StringValueConverter.GetObjectStringValue(entry.Value));
+			}
+
+			writer.Write("[{0}]", tableName);
 		}
 
 		public static byte[] CalculateCumulativeHash(IEnumerable<byte[]> hashes)
@@ -84,6 +106,23 @@
 		/// <returns></returns>
 		public static byte[] CalculateProprietaryVarHash(IBaseEntity entity, IBaseEntity previousEntity)
 		{
+			return CalculateRowHash(GetVariableValues(entity, previousEntity), entity.TableName);
+		}
+
+		/// <summary>
+		/// This method returns the text that CalculateProprietaryVarHash
+		/// calculates its hash from.
+		/// </summary>
+		/// <param name="entity">Entity that is being hashed</param>
+		/// <param name="previousEntity">Previous entity of the same type as entity</param>
+		/// <returns></returns>
+		public static string GetProprietaryVarHashText(IBaseEntity entity, IBaseEntity previousEntity)
+		{
+			return GetRowHashText(GetVariableValues(entity, previousEntity), entity.TableName);
+		}
+
+		private static List<ComplyValue> GetVariableValues(IBaseEntity entity, IBaseEntity previousEntity)
+		{
 			List<ComplyValue> list = entity.GetProperties();
 
 			if (previousEntity != null)
@@ -92,7 +131,7 @@
 				list.Insert(0, new ComplyValue("PreviousRowHash", previousEntity.RowHash));
 			}
 
-			return CalculateRowHash(list, entity.TableName);
+			return list;
 		}
 
 		/// <summary>
@@ -102,6 +141,23 @@
 		/// <param name="previousEntity">Previous entity of the same type as entity</param>
 		/// <returns></returns>
 		public static byte[] CalculateProprietaryConstHash(IBaseEntity entity, IBaseEntity previousEntity)
+		{
+			return CalculateRowHash(GetConstantValues(entity, previousEntity), entity.TableName);
+		}
+
+		/// <summary>
+		/// This method returns the text that CalculateProprietaryConstHash
+		/// calculates its hash from.
+		/// </summary>
+		/// <param name="entity">Entity that is being hashed</param>
+		/// <param name="previousEntity">Previous entity of the same type as entity</param>
+		/// <returns></returns>
+		public static string GetProprietaryConstHashText(IBaseEntity entity, IBaseEntity previousEntity)
+		{
+			return GetRowHashText(GetConstantValues(entity, previousEntity), entity.TableName);
+		}
+
+		private static List<ComplyValue> GetConstantValues(IBaseEntity entity, IBaseEntity previousEntity)
 		{
 			List<ComplyValue> list = new List<ComplyValue>();
 
@@ -114,18 +170,17 @@
 			list.Add(new ComplyValue("Id", entity.ObjectID));
 			list.Add(new ComplyValue("RowTime", entity.RowTime));
 
-			return CalculateRowHash(list, entity.TableName);
+			return list;
 		}
 
+		/// <summary>
+		/// This method lists the values for display, each in its default string form.
+		/// This is not the text that is hashed, see GetProprietaryVarHashText
+		/// and GetProprietaryConstHashText for that.
+		/// </summary>
 		public static string GetValuesAsString(IBaseEntity entity, IBaseEntity previousEntity)
 		{
-			List<ComplyValue> list = entity.GetProperties();
-
-			if (previousEntity != null)
-			{
-				list.Insert(0, new ComplyValue("PreviousRowVersion", previousEntity.RowVersion));
-				list.Insert(0, new ComplyValue("PreviousRowHash", previousEntity.RowHash));
-			}
+			List<ComplyValue> list = GetVariableValues(entity, previousEntity);
 
 			var sb = new System.Text.StringBuilder();
 			list.ForEach(p => { sb.Append(p.FieldName + ": " + p.Value + "; "); });
